When a point of a mounting communication is dragged with the left button, pressing another mouse button before the drag ends makes the tool forget where the point started. Cancelling then leaves the point at the dragged position, and dropping it can be taken for no move at all. A cancel can also throw the selected point back to a position left over from an earlier, finished move. Cancelling and finishing should always act on the point grabbed by the left press and its position at that moment, or on nothing if that point has since been removed.

The drag logic depends on a single field, `_startLocation`, and nothing says which drag or which point it belongs to. `MouseDown` writes it whenever the base handles a press, without looking at the button. `MouseEndDrag` and `MouseDragCanceled` then trust it and pair it with whatever `SelectedControlPoint` happens to be at that moment. Both of those act only on the left button, so the writer and the readers disagree about which presses count.

The clearest failure is a second button pressed in the middle of a left drag. Say a handle's point sits at (10, 10) and is dragged until both it and the cursor are at (50, 50). A right press there, if the base handles it with the handle still selected, records the point's present location, so `_startLocation` becomes (50, 50). A left cancel then assigns (50, 50) to the point, which does nothing useful. With the start recorded only on a left press it stays (10, 10), and the cancel puts the point back there.

The same overwrite damages a normal drop. If the left button is released at (50, 50) after that right press, `MathUtils.Equals` compares (50, 50) with (50, 50) and `OnFinishMove` is skipped, although the point has really moved. If the drop is at (60, 60), the move is finished, but the snap search runs around (50, 50) instead of the origin, so the snap location handed over may be wrong. With the start kept at (10, 10), both drops are finished and the search runs around the true origin.

There is a quieter variant without a second button. After a finished move from (10, 10) to (50, 50), the field still holds (10, 10). If the next left press is not handled by the base and the handle is still selected, a cancel writes (10, 10) into the point and silently reverts a completed move. The start has outlived its drag. So it is not enough to filter the button; the record also has to end when the drag does.

I therefore keep the grabbed handle next to the start location, in `_grabbedControlPoint`. A left press always sets it: to the selected handle if the base handled the press, otherwise to null. Other buttons leave both fields alone. Finishing and cancelling ask for the grabbed handle instead of the current selection, which also covers a second press that changes or clears the selection while the drag is running. `MouseDown` already reads the selection straight after the base call, so the pick is probably settled there, and a drag should not acquire its handle later.

Simply adding a left-button test to `MouseDown` would be smaller, but it would leave the stale value after a finished move and the dependence on the selection. Making the start location nullable would solve the staleness and still not say whose start it is. Holding the handle answers both questions, and it also allows a comparison with the handles that get removed.

The press position recorded when no handle is selected can go. Both readers of `_startLocation` are guarded by a selected handle, so for an ordinary drag without one that value is never used. The choice between a break half and a whole point is currently written out in the press, the finish and the cancel; since all three now start from the grabbed handle, one small private helper, `GetMovedPoint`, can make it. For a break handle it gives `PartPoint`, for any other handle `CommunicationPoint`, exactly as those branches do today.

The moment of release matters. In `MouseEndDrag` I take the handle into a local and clear the field before calling `OnFinishMove`, so anything that call sets off cannot cancel a move already being completed. I clear it only when the base reports the end as handled. If it does not, a cancel may still follow, and that cancel should be able to restore the point. A drop at the recorded start also releases the grab while still skipping `OnFinishMove`. Clearing snap points stays as it is.

Acting on the handle rather than the selection opens one gap: the point could be removed from the communication during the drag. The base probably drops the selection along with a removed handle, but my field would survive. The loop that removes handles therefore forgets the grab when it reaches that handle, and neither a finish nor a cancel then touches a point that is gone. If the point is replaced, the new one is not grabbed either, which is right, because the recorded start was never its own.

The pipe, group wire and control wire edit tools all derive from this class, and no signature they rely on changes. Tests should pin down a right press during a left drag followed by a cancel, then by a drop at the same spot, expecting (10, 10) restored and `OnFinishMove` called respectively. Further cases are a cancel after a finished move with an unhandled press, which must leave the point alone, a break half that returns to its own start, and a point removed mid-drag.

@@ -2,7 +2,7 @@
  * Gives a mounting communication's points draggable handles for editing. Each point of the
  * target's view model gets one handle, and a break point gets two, one for each half. While the
  * tool is active, it listens for points being added, removed or replaced, and rebuilds the handles
- * to match the current points. Mouse down records where the grabbed handle or the cursor started,
+ * to match the current points. A left press records the grabbed handle and where it started,
  * and dragging searches for snap points and highlights the snapped object when an end point is
  * dragged. Ending a moved left drag hands the drop position, the moved point and a snap location
  * to OnFinishMove, while cancelling puts the point back where it started.
@@ -164,6 +164,9 @@
         // Начальное положение передвигаемой точки
         private Point2D _startLocation;
 
+        // Контрольная точка, захваченная левой кнопкой мыши (null, если захвата нет)
+        private CommunicationControlPoint _grabbedControlPoint;
+
         protected MountingCommunicationEditTool(MountingDrawing drawing, TVrfCommunication target)
             : base(drawing, target)
         { }
@@ -193,25 +196,27 @@
 
         public override bool MouseDown(MouseInputData mouseArgs, IViewport viewport)
         {
-            // The start location is recorded only when the base handled the press.
             var result = base.MouseDown(mouseArgs, viewport);
-            if (result)
-            {
-                if (SelectedControlPoint != null)
-                {
-                    var breakPointControlPoint = SelectedControlPoint as BreakPointControlPoint;
-                    // For a break half, the half's own location is recorded, because that is what
-                    // the handle moves and what a cancel restores.
-                    _startLocation = breakPointControlPoint != null
-                                         ? breakPointControlPoint.PartPoint.Location
-                                         : SelectedControlPoint.CommunicationPoint.Location;
-                    return result;
-                }
-                // With no handle selected, the press position is kept instead and serves as the
-                // reference in MouseEndDrag.
-                _startLocation = mouseArgs.Location;
+            // Only a left press starts a drag, so other buttons pressed meanwhile must not touch
+            // the record. A left press the base did not handle grabs nothing.
+            if (mouseArgs.Button == MouseButtons.Left)
+            {
+                _grabbedControlPoint = result ? SelectedControlPoint : null;
+                if (_grabbedControlPoint != null)
+                {
+                    _startLocation = GetMovedPoint(_grabbedControlPoint).Location;
+                }
             }
             return result;
+        }
+
+        // Точка, которую передвигает контрольная точка: для излома - его половина
+        private static CommunicationPointViewModel GetMovedPoint(CommunicationControlPoint controlPoint)
+        {
+            var breakPointControlPoint = controlPoint as BreakPointControlPoint;
+            return breakPointControlPoint != null
+                       ? breakPointControlPoint.PartPoint
+                       : controlPoint.CommunicationPoint;
         }
 
         public override bool MouseClick(MouseInputData mouseEventArgs, IViewport viewport)
@@ -234,11 +239,17 @@
             if (result)
             {
                 var mousePosition = mouseEventArgs.Location;
+                CommunicationControlPoint grabbedControlPoint = null;
+                if (((MouseInputData)mouseEventArgs).Button == MouseButtons.Left)
+                {
+                    // The grab ends with the drag, so a later cancel cannot undo a finished move.
+                    grabbedControlPoint = _grabbedControlPoint;
+                    _grabbedControlPoint = null;
+                }
                 // A move is finished only for a left-button drag of a handle whose drop position
                 // differs from the recorded start; a drag ending where it began skips
                 // OnFinishMove.
-                if ((((MouseInputData)mouseEventArgs).Button == MouseButtons.Left) && SelectedControlPoint != null
-                    && !MathUtils.Equals(_startLocation, mousePosition))
+                if (grabbedControlPoint != null && !MathUtils.Equals(_startLocation, mousePosition))
                 {
                     var snapPointLocation = _startLocation;
                     // The snap search runs around the start location, not the drop position, and
@@ -251,10 +262,7 @@
                     {
                         snapPointLocation = snapPoint.Location;
                     }
-                    var breakPointControlPoint = SelectedControlPoint as BreakPointControlPoint;
-                    var point = breakPointControlPoint != null
-                                    ? breakPointControlPoint.PartPoint
-                                    : SelectedControlPoint.CommunicationPoint;
+                    var point = GetMovedPoint(grabbedControlPoint);
                     // The point passed is the half for a break handle and the whole point
                     // otherwise.
                     OnFinishMove(mousePosition, viewport, point, snapPointLocation);
@@ -308,15 +316,12 @@
         {
             if (mouseButton == MouseButtons.Left)
             {
-                if (SelectedControlPoint != null)
-                {
-                    // Restores the dragged handle's start location: the half's own position for a
+                if (_grabbedControlPoint != null)
+                {
+                    // Restores the grabbed handle's start location: the half's own position for a
                     // break-point half, otherwise the point's position.
-                    var breakPointControlPoint = SelectedControlPoint as BreakPointControlPoint;
-                    var point = breakPointControlPoint != null
-                                    ? breakPointControlPoint.PartPoint
-                                    : SelectedControlPoint.CommunicationPoint;
-                    point.Location = _startLocation;
+                    GetMovedPoint(_grabbedControlPoint).Location = _startLocation;
+                    _grabbedControlPoint = null;
                 }
                 // Snap markers and the highlight are cleared before the base cancel runs, and a
                 // left-button cancel is always reported as handled, even with no handle selected.
@@ -382,6 +387,11 @@
             }
             foreach (var item in toRemove)
             {
+                // A drag must not be finished or cancelled on a point that is gone.
+                if (item == _grabbedControlPoint)
+                {
+                    _grabbedControlPoint = null;
+                }
                 RemoveControlPoint(item);
             }
 
